Detaching a group address from a KNX object can silently change which address that object transmits on. Even when the detached address is only an additional one, the object ends up sending on the first address left in its list. The transmitting address should survive as long as it still belongs to the object, and a replacement should be chosen only when it does not. Otherwise a configured object starts sending on the wrong group.

After KnxObjDataRemKnxAddressData has run, Execute looks only at whether AssociatedKnxAdressList still has entries. If it does, entry 0 is written to TransmittingKnxAdress unconditionally. That is sensible when the detached address was the transmitting one, because the object then needs a successor. It is wrong when some other address was detached: the existing choice is still valid, yet it is overwritten by whatever happens to be first in the list. The assignment to null just before the removal is evidently meant for the first case, but the later assignment makes no distinction between the two.

Take an object with 1/0/1, 1/0/2 and 1/0/3 in that order, transmitting on 1/0/2. Detaching 1/0/3 leaves two entries, so the present lines set the transmitting address to 1/0/1, although nobody asked for that. With the new condition 1/0/2 is found among the remaining entries and stays. Detaching 1/0/2 instead should leave TransmittingKnxAdress null before the removal; nothing matches, and 1/0/1 is chosen, exactly as happens now. The fault is hidden whenever the transmitting address is already the first entry, which makes it easy to miss.

The shortest cure would be to assign entry 0 only when TransmittingKnxAdress is null. I prefer to ask whether the transmitting address is still in the list. Today's unconditional assignment has one useful side effect: with a non-empty list, the object always ends up on an address it really holds, even if it pointed at a stale one beforehand. A bare null test would lose that repair, while a membership test keeps it. I put the test in a small private helper that walks the list by index and compares with ==, so it needs nothing from the list beyond the Count and indexer that Execute already uses.

The edge cases follow from that. A null transmitting address counts as not associated, so an object that had none still receives the first remaining entry, as before. An empty list still leads to no assignment at all, so the value stays as it was left before. The opening comment says that Execute picks a new transmitting address, which would now be true only some of the time, so it has to state the condition. The dialog simply calls Execute() and gets nothing back, so its call is unaffected; what the user will notice is that the transmitting address no longer jumps.

A test should pin down four situations: detaching a non-transmitting address while the transmitting one is not first in the list, detaching the transmitting address with others remaining, detaching the only address, and starting with no transmitting address. The first is the one that fails today. It is also worth checking that KnxObjDataRemKnxAddressData does not itself alter the transmitting address, since the new condition relies on the value it finds after that call.

@@ -3,7 +3,8 @@
  * reached via IDecoupleSubGroup. The constructor registers with MainLogic and takes the
  * DataConnector singleton. InitialData must run before Execute, because it stores the context menu
  * item and resolves the address being removed. Execute then finds the owning object through the
- * node's parent, removes the address, picks a new transmitting address and refreshes both trees.
+ * node's parent, removes the address and refreshes both trees. A new transmitting address is
+ * picked only if the object no longer holds the one it had.
  */
 using WelraTia.Ett.Data;
 using WelraTia.Ett.Data.General;
@@ -78,13 +79,34 @@
                 _knxObj.TransmittingKnxAdress = null;
             }
             m_DataCon.KnxObjDataRemKnxAddressData(_knxObj, m_AddressData);
-            // After removal, the first remaining associated address becomes the transmitting
-            // address. If none remain, the value stays as the check above left it.
-            if (_knxObj.AssociatedKnxAdressList.Count > 0)
+            // A transmitting address that is still associated is kept. Otherwise the first
+            // remaining associated address takes over. If none remain, the value stays as the
+            // check above left it.
+            if (_knxObj.AssociatedKnxAdressList.Count > 0 && !IsTransmittingAddressAssociated(_knxObj))
             {
                 _knxObj.TransmittingKnxAdress = _knxObj.AssociatedKnxAdressList[0];
             }
             RefreshTree(true);
+        }
+
+        /// <summary>
+        /// Returns true if the object has a transmitting address and that address is one of its
+        /// associated addresses.
+        /// </summary>
+        private static bool IsTransmittingAddressAssociated(KnxObjectData knxObj)
+        {
+            if (knxObj.TransmittingKnxAdress == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < knxObj.AssociatedKnxAdressList.Count; i++)
+            {
+                if (knxObj.AssociatedKnxAdressList[i] == knxObj.TransmittingKnxAdress)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
